The pattern built only from the numbers of a search request finds a number anywhere inside a longer run of digits. Someone looking for 123 therefore also gets documents carrying 91234, which is noise when an exact document is wanted. Callers of NurNummer should be able to ask, through an option `ganzeNummer`, that the number stands on its own: no further digit directly before or after it, while a letter or separator next to it stays fine. The option is off by default, and existing calls must keep producing exactly the pattern they get today. Matches through translated type and status names stay as they are.

NurNummer walks over the groups that have a number and appends one lookahead per number. Inside that lookahead, each section alternative is a character class of section markers, then ImAbschnitt, then the literal text. ImAbschnitt is `[^\uFDD0-\uFDDE]*`, so it swallows anything except a marker, digits included, and nothing at all is demanded after the literal. The result is a pure substring search within a section. That suits someone typing half a number, but a caller who already knows the full number has no way to say so.

Take a number whose Norm is `123`, and a permitted section whose content is `91234`. Under the present lines the class matches the marker, ImAbschnitt takes the `9`, the literal takes `123`, and the lookahead succeeds although 91234 is a different number. With the option on, the stretch before the literal must either be empty or end in a character that is neither a digit nor a marker. The `9` fails that, and the trailing `4` would fail the check behind the number as well, so there is no hit. For section content `re-123 x` both forms match: the hyphen before and the space after are not digits.

I do not want to demand that the number fill the whole section. A section probably holds several values side by side, and a requirement that the next marker follows immediately would miss every number that is not alone there. A word boundary is no better, because `\b` sees no boundary between a letter and a digit, so `RE123` would not be found by `123`. Looking only at neighbouring digits expresses what is meant by another number.

For the front side a lookbehind would be the shortest notation, but this class only returns a string, and which engine finally runs it is decided elsewhere. The optional group `(?:[^\uFDD0-\uFDDE]*[^0-9\uFDD0-\uFDDE])?` says the same with ordinary character classes. It keeps the rule that no marker may stand between the section marker and the term, since both of its classes exclude the marker range. Behind the number a negative lookahead is enough, which is the same family of construct the pattern is already made of.

The guard should only apply at an end of the text that really is a digit. For a term such as `re-123` the first character is a letter, so a digit in front of it does not make the number longer; there I keep ImAbschnitt. Its last character is a digit, so `re-1234` is correctly refused. Reading the first and last character is safe because both alternatives are only built when the respective form has a length above zero.

The option has to reach both alternatives, the one over Norm and the one over Nummernform. If only the number sections were guarded, `123` would still slip through as part of `91234` in a normal section. The translations of type and status are a different matter: there the term is looked up in a display text and the stored value is what gets matched, so I leave them alone. Leading zeros count as digits, which means `123` does not find `00123` with the option on. I consider that right for a whole number. It still has to be checked that values in the number sections are separated by something other than a digit; otherwise two adjacent numbers would hide each other.

Compatibility rests on the default. With `ganzeNummer` false the new helper returns ImAbschnitt followed by the escaped text, which is exactly the concatenation used today, so the resulting string is identical character for character. The new parameter goes last and is optional on NurNummer as well as on the private Vorausschau, so calls that omit it compile unchanged.

A test should pin that equality of strings for a call without the option. With it on, `123` must miss `91234`, `1234` and `0123`, and must hit `123` directly after the marker, `re123` and `123` followed by the next marker. One more case with `re-123` against `re-1234` covers a text that starts with a letter.

@@ -28,6 +28,12 @@
     // Beliebiger Text innerhalb desselben Abschnitts: kein Merker dazwischen.
     private static readonly string ImAbschnitt = "[^\uFDD0-\uFDDE]*";
 
+    // Wie ImAbschnitt, aber direkt vor dem Begriff steht keine Ziffer: entweder folgt er
+    // unmittelbar auf den Merker oder auf ein Zeichen, das weder Ziffer noch Merker ist.
+    private static readonly string ImAbschnittOhneZifferDavor = "(?:[^\uFDD0-\uFDDE]*[^0-9\uFDD0-\uFDDE])?";
+
+    private static readonly string KeineZifferDanach = "(?![0-9])";
+
     /// <summary>Eine Alternative, die nie passt — für Begriffe, die keinen Treffer haben können.</summary>
     private static readonly string Nie = "(?=\uFDD0\uFDD0)";
 
@@ -76,15 +82,19 @@
 
     /// <summary>
     /// Das Muster nur aus den Nummern der Gruppen; ohne Nummer in der Anfrage <c>null</c>.
-    /// </summary>
-    public static string? NurNummer(BelegSuchAnfrage anfrage, BelegSuchSicht? sicht = null)
+    /// Mit <paramref name="ganzeNummer"/> zählt eine Nummer nicht als Treffer, wenn sie nur
+    /// Teil einer längeren Ziffernfolge ist. Übersetzte Belegarten und Status bleiben davon
+    /// unberührt.
+    /// </summary>
+    public static string? NurNummer(
+        BelegSuchAnfrage anfrage, BelegSuchSicht? sicht = null, bool ganzeNummer = false)
     {
         if (anfrage == null || !anfrage.HatNummer)
             return null;
         sicht ??= BelegSuchSicht.Alles;
         var regex = new StringBuilder("^");
         foreach (var gruppe in anfrage.Gruppen.Where(g => g.Nummer != null))
-            regex.Append(Vorausschau(gruppe.Nummer!, Erlaubte(gruppe!, sicht), sicht));
+            regex.Append(Vorausschau(gruppe.Nummer!, Erlaubte(gruppe!, sicht), sicht, ganzeNummer));
         return regex.ToString();
     }
 
@@ -152,7 +162,25 @@
             || BelegSuchText.Abschnitt(feld, false, "RE") == abschnitt;
     }
 
-    private static string Vorausschau(SuchBegriff begriff, Erlaubnis erlaubt, BelegSuchSicht sicht)
+    /// <summary>
+    /// Das Muster vom Abschnittsmerker bis zum Ende des Begriffs. Mit
+    /// <paramref name="ganzeNummer"/> darf an einem Ende, das eine Ziffer ist, keine weitere
+    /// Ziffer angrenzen. <paramref name="text"/> ist nicht leer.
+    /// </summary>
+    private static string Fundstelle(string text, bool ganzeNummer)
+    {
+        if (!ganzeNummer)
+            return ImAbschnitt + Woertlich(text);
+        // A letter at either end already delimits the number, so only digit ends are guarded.
+        var davor = IstZiffer(text[0]) ? ImAbschnittOhneZifferDavor : ImAbschnitt;
+        var danach = IstZiffer(text[^1]) ? KeineZifferDanach : "";
+        return davor + Woertlich(text) + danach;
+    }
+
+    private static bool IstZiffer(char c) => c is >= '0' and <= '9';
+
+    private static string Vorausschau(
+        SuchBegriff begriff, Erlaubnis erlaubt, BelegSuchSicht sicht, bool ganzeNummer = false)
     {
         // Ein Begriff, der selbst Merkerzeichen enthält, kann nie treffen.
         if (begriff.Norm.Any(c => c == '\uFDEF' || c is >= '\uFDD0' and <= '\uFDDE'))
@@ -161,9 +189,9 @@
         // Norm and Nummernform are checked separately. A term can still match through the other
         // form when one of them is empty.
         if (begriff.Norm.Length > 0 && erlaubt.Normal.Count > 0)
-            alternativen.Add(Klasse(erlaubt.Normal) + ImAbschnitt + Woertlich(begriff.Norm));
+            alternativen.Add(Klasse(erlaubt.Normal) + Fundstelle(begriff.Norm, ganzeNummer));
         if (begriff.Nummernform.Length > 0 && erlaubt.Nummern.Count > 0)
-            alternativen.Add(Klasse(erlaubt.Nummern) + ImAbschnitt + Woertlich(begriff.Nummernform));
+            alternativen.Add(Klasse(erlaubt.Nummern) + Fundstelle(begriff.Nummernform, ganzeNummer));
         // Ein Begriff, der im Anzeigetext einer Belegart oder eines Status vorkommt, trifft
         // auch deren gespeicherten Wert.
         if (begriff.Norm.Length > 0)
